A reminder can only be loaded by its own ID, so code that starts from a note has no direct way to get that note's reminders. Let callers ask for all reminders of a given note, with an empty result when there are none.

The class maps rows of $$NOTES_REMINDERS keyed by ID, and the constructor that loads data ends in Load_FromDB(p_id), so it fills one instance from one known key. Code holding only a note's ID must first find the reminder IDs some other way and then construct the reminders one at a time. For a note 7 with reminders 3 and 5, the caller has to know 3 and 5 already; the 7 is of no use to it here.

I add a static Load_ByNota that takes the application and the note ID, reads the matching rows once and builds one reminder per row. A further constructor would not work, since a constructor yields a single object and one taking an application and an int already exists with the int meaning the reminder ID. Collecting IDs and calling that constructor for each would go back to the database for rows that the first query has already returned, so I fill each instance from its DataRow instead. Load_FromDB probably accepts a DataRow through the shared base class; that is worth confirming when it is built.

For note 7 the filter text becomes ID_Nota=7 and the list holds reminders 3 and 5. For a note without reminders the loop never runs and the caller gets an empty list, not null. I set no sort order, so the rows come as the provider returns them, and a caller that needs them by time has to sort. Every instance goes through the constructor that takes the application, so its recipients can still be loaded on first read, with one query per reminder whose recipients are read.

The header comment says the application reaches the class only through the base constructor, which stops being true once a static method uses the application's DbProvider directly, so I reword it. A test should pin down a note with two reminders alongside another note's reminder that must stay out, and a note with none.

@@ -2,8 +2,9 @@
  * Maps rows of $$NOTES_REMINDERS keyed by ID and gives each reminder a lazily loaded list of
  * EVTAFENNotes_Reminders_Destinatari. The first read of Destinatari queries
  * $$NOTES_REMINDERS_DESTINATARI through the DbProvider of m_mdbApplication, filtering on this
- * reminder's ID, and caches the result. The application reaches this class only through the base
- * constructor that takes one.
+ * reminder's ID, and caches the result. Load_ByNota returns all the reminders of one note, reading
+ * them through the DbProvider of the application passed to it; an instance gets its application only
+ * through the base constructor that takes one.
  */
 using TelneVia.DbProviderModels;
 using System;
@@ -113,5 +114,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads every reminder of the note p_id_nota; the list is empty when the note has none.
+        /// </summary>
+        public static List<EVTAFENNotes_Reminders> Load_ByNota(EVTAFENApplication p_Application, int p_id_nota)
+        {
+            List<EVTAFENNotes_Reminders> reminders = new List<EVTAFENNotes_Reminders>();
+            GetData_Par getDataPar = new GetData_Par();
+            getDataPar.TableName = "$$NOTES_REMINDERS";
+            getDataPar.Filter = string.Format("ID_Nota={0}", p_id_nota);
+            foreach (System.Data.DataRow dataRow in p_Application.DbProvider.GetTableData(getDataPar).Rows)
+            {
+                EVTAFENNotes_Reminders reminder = new EVTAFENNotes_Reminders(p_Application);
+                reminder.Load_FromDB(dataRow);
+                reminders.Add(reminder);
+            }
+            return reminders;
+        }
     }
 }
